The bypass, mute, phase and phantom switches share one byte scheme: 0 and 1 are states, 2 asks for a toggle. Nothing in these definitions tells a caller which state to store when the request is a toggle, or when the byte is one that no switch names. Such a byte can therefore be kept as if it were a state. Callers need a dependable answer that is always one of the two real states, for damaged stored bytes too. Phase value 1 should also have a name instead of printing as a number. Existing names and values must not change.

The four switch enums, kBYPASS, kMUTE, kPHASE and kPHANTOM, all describe themselves as stored as a byte, and all carry a third value, FLIP, equal to 2. That third value is not a state. It is a request to swap whatever is held now. The enum type cannot express that difference, so a variable of type kMUTE can hold a state, a request, or any other byte up to 255 that somebody casts into it.

The need comes from how these values travel. C# does not check a cast from a number to an enum, so (kMUTE)7 compiles and runs, and gives a value equal to neither MUTE nor UNMUTE. The comment on kBYPASS mentions a call that casts (byte)2 on its way to a send, so raw casts are ordinary here. A byte taken from a packet or a saved record probably arrives the same way.

Today the rule for a toggle exists only as prose. The kPHANTOM comment says that FLIP turns 1 into 0, else into 1, and the other three say just that FLIP asks for a toggle. Every place that honours the request has to restate the rule, and nothing here says what to do with a byte above 2. I want the rule to exist once, as code, next to the values it governs.

Take phantom power with 1 held and FLIP asked. With the present definitions, a caller that simply keeps what was asked ends up holding 2, which is neither off nor on, and a later comparison with ON_PHANTOM fails just as one with OFF_PHANTOM does. With the new overload, ResolveState gets stored 1 and asked 2, the byte helper returns 0, and the caller holds OFF_PHANTOM.

Now take mute with 0 held and a stray 7 asked. At present (kMUTE)7 is a value that no member matches, so code that tests only for MUTE treats the channel as open, while code that tests only for UNMUTE treats it as muted. With the new code the 7 reaches the default branch, which returns the current state, so the answer stays MUTE. A byte that nobody can interpret does not change what the user hears.

The held byte may be the bad one. If 255 is stored and FLIP is asked, the helper first reads anything other than 1 as 0, and then swaps that to 1. This is exactly the documented "else into 1", so I am not inventing a second rule. If 255 is stored and 9 is asked, neither side is usable and the answer is 0, meaning bypassed, muted, normal phase or phantom off. Zero is the quiet choice in each case.

A valid request wins whatever is held. Asking for 0 or 1 returns that same byte even when the stored one is damaged, which gives a caller a simple way to repair a bad record: set the switch explicitly. It also means that asking for the state already held is harmless and returns the same state again.

I considered throwing on an unknown byte. That suits a programming error, but these bytes probably come from devices and saved data, where an exception would turn one bad field into a failed update. I also considered mapping every unknown request to 0. That would mute a channel or drop phantom power because of a stray byte, which is worse than ignoring it while a good state is held.

Another option is to take FLIP out of the enums and give requests a type of their own. It would be cleaner in theory, but the enums have many aliases for FLIP, such as TOGGLE, CHANGE and REVERSE, and callers may rely on any of them. Renaming or moving them would break compatible use for no gain in behaviour. Adding a function beside the enums leaves each existing name and number where it is.

The arithmetic goes into one private helper on plain bytes, because the four enums agree on the meaning of 0, 1 and 2 at the byte level. The public side is one overloaded method, ResolveState, with a version per enum. The overloads keep the types apart: a mute request cannot be passed against a stored phase by accident, which a single public method on bytes would allow. Each overload only casts in and out, so there is nothing in it that could drift.

Phase needs one more thing. Its two numbered members are NORMAL at 0 and FLIP at 2, so the state that a toggle from NORMAL produces has no name at all. I add INVERTED = 1 and mention it in the summary. That 1 means inverted is my inference from the shared scheme and from FLIP being a toggle. I choose INVERTED over INVERT because kMUTE already uses INVERT as an alias for the toggle request.

That name is the one thing existing code can notice. ToString on a phase of 1 gives "1" today and will give "INVERTED", and Enum.IsDefined will return true for it. The number itself is the same, so bytes that are sent or saved do not differ. Whether anything depends on the printed digit still has to be checked, though I expect nothing does, since callers such as the phase send work with the numeric value cast to short.

No existing caller is rerouted by this. Code that casts and stores directly goes on doing what it does until it asks ResolveState, so moving the senders and receivers over is a separate step. There is also a limit to respect there: the enums are byte-wide, so a wider number has to be range-checked before the cast. In an unchecked context 256 becomes 0, and by then no method taking the enum can tell that it was ever anything else.

A test should pin the whole small table for one enum: held 0 and 1 against asked 0, 1, 2, 3 and 255, then held 2 and 255 against the same requests. The property to state is that the result is always 0 or 1. For the other three enums it is enough to check one toggle each way and one unknown request, which proves the casts. A last check should fix (byte)kPHASE.INVERTED at 1, and NORMAL and FLIP at 0 and 2.

@@ -82,6 +82,27 @@
         }
 
         /// <summary>
+        /// The rule shared by kBYPASS, kMUTE, kPHASE and kPHANTOM: 0 and 1 are the only states,
+        /// 2 (FLIP) is a request and never a state. A stored byte other than 1 counts as 0, so a
+        /// FLIP always lands on 0 or 1. An asked byte above 2 means nothing and changes nothing.
+        /// </summary>
+        private static byte ResolveStateByte(byte stored, byte asked)
+        {
+            byte current = (stored == 1) ? (byte)1 : (byte)0;
+
+            switch (asked)
+            {
+                case 0:
+                case 1:
+                    return asked;
+                case 2:
+                    return (current == 1) ? (byte)0 : (byte)1;
+                default:
+                    return current;
+            }
+        }
+
+        /// <summary>
         /// Stored as a byte: 0 BYPASS, 1 UNBYPASS; FLIP (2) asks for a toggle (FIR_SEND(modData, (kBYPASS)(byte)2)).
         /// </summary>
         public enum kBYPASS : byte
@@ -107,6 +128,18 @@
         }
 
         /// <summary>
+        /// The bypass state to store after a request. FLIP swaps the two states; a byte that
+        /// kBYPASS does not name leaves the stored state alone.
+        /// </summary>
+        /// <param name="stored">State held now; anything but UNBYPASS counts as BYPASS.</param>
+        /// <param name="asked">Requested state, or FLIP.</param>
+        /// <returns>BYPASS or UNBYPASS, never FLIP.</returns>
+        public static kBYPASS ResolveState(kBYPASS stored, kBYPASS asked)
+        {
+            return (kBYPASS)ResolveStateByte((byte)stored, (byte)asked);
+        }
+
+        /// <summary>
         /// Stored as a byte: 0 MUTE, 1 UNMUTE (a stored Mute of 0 reads as MUTE); FLIP (2) asks for a toggle.
         /// </summary>
         public enum kMUTE : byte
@@ -131,11 +164,24 @@
         }
 
         /// <summary>
-        /// Stored as a byte: 0 NORMAL (DataStruct.kINPHASE); FLIP (2) asks for a toggle.
+        /// The mute state to store after a request. FLIP swaps the two states; a byte that
+        /// kMUTE does not name leaves the stored state alone.
+        /// </summary>
+        /// <param name="stored">State held now; anything but UNMUTE counts as MUTE.</param>
+        /// <param name="asked">Requested state, or FLIP.</param>
+        /// <returns>MUTE or UNMUTE, never FLIP.</returns>
+        public static kMUTE ResolveState(kMUTE stored, kMUTE asked)
+        {
+            return (kMUTE)ResolveStateByte((byte)stored, (byte)asked);
+        }
+
+        /// <summary>
+        /// Stored as a byte: 0 NORMAL (DataStruct.kINPHASE), 1 INVERTED; FLIP (2) asks for a toggle.
         /// </summary>
         public enum kPHASE : byte
         {
             NORMAL = 0,
+            INVERTED = 1,
             FLIP = 2,
 
             NOR = NORMAL,
@@ -146,6 +192,18 @@
         }
 
         /// <summary>
+        /// The phase state to store after a request. FLIP swaps the two states; a byte that
+        /// kPHASE does not name leaves the stored state alone.
+        /// </summary>
+        /// <param name="stored">State held now; anything but INVERTED counts as NORMAL.</param>
+        /// <param name="asked">Requested state, or FLIP.</param>
+        /// <returns>NORMAL or INVERTED, never FLIP.</returns>
+        public static kPHASE ResolveState(kPHASE stored, kPHASE asked)
+        {
+            return (kPHASE)ResolveStateByte((byte)stored, (byte)asked);
+        }
+
+        /// <summary>
         /// Stored as a byte: 0 off, 1 on; FLIP (2) asks for a toggle (FLIP turns 1 into 0, else into 1).
         /// </summary>
         public enum kPHANTOM : byte
@@ -157,6 +215,18 @@
             OFF = OFF_PHANTOM,
             ON = ON_PHANTOM,
             CHANGE = FLIP,
+        }
+
+        /// <summary>
+        /// The phantom power state to store after a request. FLIP swaps the two states; a byte
+        /// that kPHANTOM does not name leaves the stored state alone.
+        /// </summary>
+        /// <param name="stored">State held now; anything but ON_PHANTOM counts as OFF_PHANTOM.</param>
+        /// <param name="asked">Requested state, or FLIP.</param>
+        /// <returns>OFF_PHANTOM or ON_PHANTOM, never FLIP.</returns>
+        public static kPHANTOM ResolveState(kPHANTOM stored, kPHANTOM asked)
+        {
+            return (kPHANTOM)ResolveStateByte((byte)stored, (byte)asked);
         }
 
         /// <summary>
